The token expiry watcher gives no sign of what it is doing. When a user is signed out unexpectedly, or is not signed out when they should be, nothing shows whether the timer was scheduled, when it was due, or whether the stored token could be read at all. A malformed token is silently treated as "no token", and a failure during the automatic sign-out disappears into a discarded task. The watcher should report its scheduling decisions, the forced sign-out, and these failures through the application's normal logging. Sign-out behaviour must stay the same.

The manager arms a one-shot `Timer` from the stored access token's `ValidTo`. It re-arms whenever `AuthenticationStateChanged` fires. When the timer fires and the token has passed its expiry, it calls `Logout` on the concrete `AuthStateProvider` and raises `OnTokenExpired`. Everything runs as fire-and-forget: the constructor, the auth-state handler and the timer callback all discard the returned task. That is reasonable for a background watcher, but it means the class leaves no trace at all of what it decides.

There are three concrete blind spots. First, `ReadExpiryAsync` catches every exception and returns null. A corrupt or unparsable token therefore looks exactly like a missing one: `ArmAsync` simply does not schedule anything, and nobody finds out why the user was never timed out. Second, if `Logout` throws, or the cast to `AuthStateProvider` fails because a different provider is registered, the exception lands in a task nobody awaits. It vanishes, and `OnTokenExpired` is never raised. Third, the normal path gives no indication of when the check is due or whether it fired early and re-armed.

The fix is to take an `ILogger<BearerTokenLifecycleManager>` through the constructor and log at the decision points. The class is registered with `AddScoped` and is only obtained through dependency injection, so an extra constructor parameter is resolved by the container without touching any call site. The event subscription in the app component keeps working unchanged. I need the `Microsoft.Extensions.Logging` import for the logger type.

Levels matter, because this runs on every auth-state change. Scheduling details and "no token" outcomes are Debug, since they are routine. The forced sign-out is Information, since it is a user-visible event. A token that cannot be parsed is Warning, with the exception attached. A failed sign-out is Error. For the sign-out, I wrap only the `Logout` call in a try/catch, log the exception and return. Today an exception there also prevents `OnTokenExpired` from running, so returning early keeps that behaviour. The failure just becomes visible instead of disappearing with the discarded task. I deliberately do not catch around the whole method or add retries, since that would change behaviour rather than diagnose it.

In `ArmAsync` I log the expiry and the computed `due` before clamping. A negative due value then shows plainly that the token was already overdue when the manager armed. For example, a token with `ValidTo` 10:30:00 UTC checked at 10:00:00 logs a due of 00:30:00 and schedules the timer 30 minutes out. A token that expired at 09:59:00 logs a due of -00:01:00 while the timer still fires immediately, as it does now. For the no-token branch the message has to be careful: the code does not disarm an earlier timer there, so I word it as "not rescheduled" rather than claiming nothing is pending.

In `CheckTokenAsync` the early-fire branch (`expiry.Value > DateTime.UtcNow`) deserves a Debug line. Timer drift or a token refreshed between arming and firing would otherwise cause a silent re-arm. The null branch gets a Debug line too. It typically means the user already logged out and storage was cleared before the pending timer fired.

I also expand `OnAuthenticationStateChanged` from an expression body into a block so it can log that the state changed and a re-arm follows. That makes it easy to correlate re-arms with logins, logouts and the logout this class itself triggers, which raises the event again.

A test should pin down a few things with a fake logger and fake storage. An unparsable token produces one Warning carrying the exception and schedules nothing. An expired token produces the Information entry, calls `Logout` and raises `OnTokenExpired` exactly once. A `Logout` that throws produces an Error entry and does not raise `OnTokenExpired`. With an empty token, the event is never raised and no warning appears.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
 
 namespace ControlledGoods.App.Services.Auth
 {
@@ -11,21 +12,27 @@
         private readonly ILocalStorageService _localStorageService;
         private readonly IJwtHandler _jwtHandler;
         private readonly AuthenticationStateProvider _authStateProvider;
+        private readonly ILogger<BearerTokenLifecycleManager> _logger;
         private readonly Timer _timer;
 
         public event Action? OnTokenExpired;
 
-        public BearerTokenLifecycleManager(ILocalStorageService localStorageService, IJwtHandler jwtHandler, AuthenticationStateProvider authStateProvider)
+        public BearerTokenLifecycleManager(ILocalStorageService localStorageService, IJwtHandler jwtHandler, AuthenticationStateProvider authStateProvider, ILogger<BearerTokenLifecycleManager> logger)
         {
             _localStorageService = localStorageService;
             _jwtHandler = jwtHandler;
             _authStateProvider = authStateProvider;
+            _logger = logger;
             _timer = new Timer(_ => _ = CheckTokenAsync());
             _authStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
             _ = ArmAsync();
         }
 
-        private void OnAuthenticationStateChanged(Task<AuthenticationState> task) => _ = ArmAsync();
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> task)
+        {
+            _logger.LogDebug("Authentication state changed; re-arming access token expiry check.");
+            _ = ArmAsync();
+        }
 
         /// <summary>
         /// Sets the timer to the stored token's expiry; with no token there is nothing to watch.
@@ -36,7 +43,12 @@
             if (expiry != null)
             {
                 TimeSpan due = expiry.Value - DateTime.UtcNow;
+                _logger.LogDebug("Access token expires at {Expiry:o}; expiry check due in {Due}.", expiry.Value, due);
                 _timer.Change(due < TimeSpan.Zero ? TimeSpan.Zero : due, Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                _logger.LogDebug("No readable access token; expiry check not rescheduled.");
             }
         }
 
@@ -45,14 +57,25 @@
             DateTime? expiry = await ReadExpiryAsync();
             if (expiry == null)
             {
+                _logger.LogDebug("Expiry check found no readable access token; nothing to do.");
                 return;
             }
             if (expiry.Value > DateTime.UtcNow)
             {
+                _logger.LogDebug("Expiry check fired early; access token still valid until {Expiry:o}.", expiry.Value);
                 await ArmAsync();
                 return;
             }
-            await ((AuthStateProvider)_authStateProvider).Logout();
+            _logger.LogInformation("Access token expired at {Expiry:o}; signing the user out.", expiry.Value);
+            try
+            {
+                await ((AuthStateProvider)_authStateProvider).Logout();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Signing out after access token expiry failed.");
+                return;
+            }
             OnTokenExpired?.Invoke();
         }
 
@@ -63,8 +86,9 @@
                 string? token = await _localStorageService.GetItem("access_token");
                 return string.IsNullOrEmpty(token) ? null : _jwtHandler.ReadJwtToken(token).ValidTo;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger.LogWarning(ex, "Stored access token could not be read; treating it as absent.");
                 return null;
             }
         }
